The link verification controller reports pending once a check of the public link has failed, and takes it back only when verification completes. If the checks are stopped, or a new request replaces the running one, whoever listens to the first request is never told that pending has ended, so a waiting state can stay up for a link nobody is checking any more. Stopping or replacing a run should end its pending state exactly once, and a late failed check must not switch it on again. Plain disposal may stay silent.

The controller narrows the monitor's callbacks down to one meaning of pending: this device has not reached the link yet. In Start, a local isPending flag goes to true with the first result that is not verified, and VerificationPendingChanged fires with true. The only place that sets it back and fires false is the VerificationCompleted callback.

That leaves a gap whenever a run ends without completing. Stop only calls _monitor.Stop(), and a second Start creates a fresh isPending while the old one lives on in the closures of the first request. Nothing outside those closures can see that the first run is still pending, so nobody can report its end. Whether the monitor calls VerificationCompleted for a stopped run is not something this code relies on or ensures, and the name suggests that it probably does not.

Take a run whose first check fails and which is then stopped. Today the listener gets true and nothing more. With the new code it gets true, and then false during Stop. A run that fails twice and then verifies gives the same sequence both ways: true after the first failure, nothing for the second, false just before VerificationCompleted.

The smallest fix would be to move isPending into a field and fire false from Stop. I don't want that, because a shared field mixes up two runs: a late failure from the replaced request could turn on the flag that now belongs to the new one. So each run gets its own small PendingFlag object, and the controller only remembers the current one. Closing a flag is final, which is also what completion needs, so completion and stopping can share the same Close.

The existing comment says that a plain flag is enough because the callbacks of one run come one after another. That stops being true once Stop takes part, since it may well run on another thread. A lock held around the callback would keep the order right, but it could deadlock if a listener hands its work synchronously to the thread that is waiting in Stop. I therefore use Interlocked on a small state value and call the listener with no lock held.

The awkward moment is a stop that arrives while true is still being delivered. If Stop sent false straight away, the listener could see false before true and stay pending. Hence the TurningOn state: Close sends false only when the state is already On, and otherwise TurnOn notices afterwards that the flag was closed and sends the false itself. The same path covers a listener that calls Stop from inside the pending callback. A listener that calls Stop from VerificationResultReceived is helped too: today true would still follow the stop, whereas a closed flag ignores the failure. One small difference is that a listener which throws on true no longer gets a false at completion, which I accept, because it never took the true.

In Start the old flag has to be closed before _monitor.Start is called. A new run might report its first result immediately, and then the false of the old run would land after the true of the new one. A caller that restarts the same link while pending will now see false, and true again if the new first check fails. That is accurate, as the new run has not failed yet. The false carries the same publicUrl as the true did, because the reporting delegate is created in the result callback and kept by the flag.

Dispose stays quiet. Whoever disposes the controller is most likely tearing down the listener as well, and a callback into a closing dialog is more likely to hurt than help. I put that in a comment so the difference from Stop reads as a decision. The constructors don't change, so the service registration that passes a readiness service keeps working as it is.

The dialog tests already build this controller on a scripted readiness, which suits the new cases. They should pin true then false for a failed check followed by Stop, no pending callback at all for a Stop before any failure, and false for the first request before anything pending from the second. A second Stop should add nothing, and neither should a Stop after completion. It still has to be checked that no current listener treats the false as a sign that the link was verified; VerificationCompleted is the callback that carries that answer.

@@ -11,11 +11,13 @@
 /// <summary>
 /// Runs the repeated link check of Core's PublicLinkHealthMonitor for one app link. The monitor's
 /// pending flag marks each single check in flight; here pending means this device has not reached
-/// the link yet: it turns on with the first failed check and off when the link is verified.
+/// the link yet: it turns on with the first failed check and off when the link is verified, or when
+/// the run is stopped or replaced by another one.
 /// </summary>
 public sealed class PublicLinkVerificationController : IPublicLinkVerificationController
 {
     private readonly IPublicLinkHealthMonitor _monitor;
+    private PendingFlag? _pending;
 
     public PublicLinkVerificationController(IPublicLinkReadinessService readinessService)
         : this(new PublicLinkHealthMonitor(readinessService, NullLogger<PublicLinkHealthMonitor>.Instance))
@@ -33,8 +35,9 @@
     public void Start(PublicLinkVerificationRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // One run's callbacks come one after another, so a plain flag is enough.
-        var isPending = false;
+        // The old run's pending ends before the new run starts, whose first check may report at once.
+        var pending = new PendingFlag();
+        Interlocked.Exchange(ref _pending, pending)?.Close();
         _monitor.Start(new PublicLinkHealthMonitorRequest
         {
             PublicUrl = request.PublicUrl,
@@ -43,20 +46,14 @@
             VerificationResultReceived = (publicUrl, result) =>
             {
                 request.VerificationResultReceived?.Invoke(publicUrl, result);
-                if (!result.IsVerified && !isPending)
+                if (!result.IsVerified)
                 {
-                    isPending = true;
-                    request.VerificationPendingChanged?.Invoke(publicUrl, true);
+                    pending.TurnOn(isPending => request.VerificationPendingChanged?.Invoke(publicUrl, isPending));
                 }
             },
             VerificationCompleted = (publicUrl, isVerified) =>
             {
-                if (isPending)
-                {
-                    isPending = false;
-                    request.VerificationPendingChanged?.Invoke(publicUrl, false);
-                }
-
+                pending.Close();
                 request.VerificationCompleted?.Invoke(publicUrl, isVerified);
             }
         });
@@ -65,10 +62,48 @@
     public void Stop()
     {
         _monitor.Stop();
+        Interlocked.Exchange(ref _pending, null)?.Close();
     }
 
     public void Dispose()
     {
+        // Unlike Stop, this reports nothing: the listener is usually going away as well.
         _monitor.Dispose();
     }
+
+    /// <summary>
+    /// The pending flag of one run. One run's checks report one after another, but Close may come
+    /// from another thread or from inside a callback, so the state changes atomically.
+    /// </summary>
+    private sealed class PendingFlag
+    {
+        private const int Off = 0, TurningOn = 1, On = 2, Closed = 3;
+
+        private int _state = Off;
+        private Action<bool>? _report;
+
+        public void TurnOn(Action<bool> report)
+        {
+            if (Interlocked.CompareExchange(ref _state, TurningOn, Off) != Off)
+            {
+                return;
+            }
+
+            _report = report;
+            report(true);
+            // Closed while "on" was being delivered: the "off" is still owed.
+            if (Interlocked.CompareExchange(ref _state, On, TurningOn) == Closed)
+            {
+                report(false);
+            }
+        }
+
+        public void Close()
+        {
+            if (Interlocked.Exchange(ref _state, Closed) == On)
+            {
+                _report?.Invoke(false);
+            }
+        }
+    }
 }
